Building the PDA method editor happens in one long method that fetches settings, builds and configures two plug-in parts, seeds their defaults and wires the editor together. The module ID is read twice under two names. The map file name shared by the converter and the validator is buried mid-method, and the surrounding region has a misspelt, misleading label.

Please restructure this so the main method reads as a short sequence of stages, each stating its own rule. That makes it safer to change one stage. Callers must still get the same editor, with the same order of setup and the same failure behaviour.

Create currently does everything itself. It asks the device information for the module ID, instrument name and config XML, and looks up the caption by module ID. It then has the RCCreator build a method UI and a process interface, configures each, seeds both with default method settings and finally assembles the MethodEditorUI. Nothing there is wrong in its result. The trouble is that the rules governing the middle part are only implied by the position of statements in a long body, so anyone changing one stage has to reread all of them.

The most important of those rules is order. Both parts receive the config XML first, and only then does GetDefaultMethodSettings run on the process interface. The defaults it returns probably depend on that configuration, so swapping the two steps could quietly seed the wrong settings. I want Create to show that order in a few adjacent lines, with a comment saying so, instead of leaving it spread over two null-checked blocks and a third block below them.

There are smaller signs of the same drift. GetModuleID is called once into editorUiPlugInID, which feeds GetCaption, and again into moduleID, which feeds the creator. A reader has to compare the two assignments to learn that the names mean one thing. I keep a single moduleID local at the top and use it for both. If the getter returns a stable value, as it probably does, this has no effect beyond one call fewer.

PropertyMapFileName is a local constant declared under the converter comment, yet the validator factory uses it too a few lines later. Its placement suggests that it belongs to the converter alone. Moving it to a private class constant, with a comment saying that both must read the same map, puts the shared requirement where it can be found. The value stays MethodPropertyMap.xml, and both constructor calls keep referring to the same name. The local declaration has to go at the same time, because otherwise it would hide the class constant and leave two copies to maintain.

For the split itself I choose three private methods: CreateMethodUI, CreateProcessIF and ApplyDefaultMethodSettings. The first two each build one part and hand it its config XML, and the third owns the seeding rule. I considered one generic helper for both parts, since the bodies look alike, but they cast to different interfaces and call different creator methods. A shared helper would need delegates for the building and the configuring, which is harder to read than two short methods.

I also considered moving the final wiring into its own method. It would need the device information, caption, both parts and the instrument name as parameters, and its body would be little more than the constructor call that Create already makes. The instrument name and the package key are declared with var here as well, so leaving them in Create means I need not spell out their types in a signature. The wiring therefore stays where it is.

Take a module ID of "PDA" with a process interface that returns the default settings "<m/>". Under the present lines, GetCaption and the creator each get "PDA" from separate calls, both parts get the config XML, and both then get SetMethodSettings("<m/>"), the UI first. Under the new lines "PDA" is read once and passed to the same places, and ApplyDefaultMethodSettings makes the same two calls in the same order. If the defaults come back as an empty string, neither SetMethodSettings call happens, before or after, and both parts stay as configured.

The less comfortable case is a created object that does not implement the expected interface. Today the as cast gives null and the configuration step is skipped. For the process interface, the unguarded GetDefaultMethodSettings call then throws a NullReferenceException. A null UI fails only when there are non-empty defaults to apply; with empty defaults it travels on to the MethodEditorUI constructor. I keep exactly that. Whether such a mismatch should be reported differently is a question of behaviour, and mixing it into a restructuring would make both harder to judge.

The one difference in that failing case is where the exception originates: the stack trace will normally name ApplyDefaultMethodSettings instead of Create itself. The exception type and the point in the sequence are unchanged, so no caller should notice. The plug-in class that uses this factory simply constructs it and calls Create with the device information, and that signature does not change. All the new methods are private.

The region label also needs attention. It reads "Propertie", although what follows it is a creation method and not a property. I rename it to describe editor creation and place the constant above it. The Japanese remarks stay with the code they describe: the one about initialising the UI and the process interface sits above the seeding call, and the one about the settings check moves with that check.

A test should pin the order rather than the shape of the methods. With recording stand-ins for the two parts, it would expect the config XML to reach the UI and then the process interface, the defaults to be read after that, and the same string to be applied to the UI and then the process interface. A second case with empty defaults should expect no SetMethodSettings call at all. The creator is constructed directly inside Create, so such a test probably needs a prepared package, and I do not widen this work to change that.

@@ -18,12 +18,15 @@
 
 namespace Calvetix.ChromeleonDriver.PDA.MethodEditor {
     internal class MethodEditorUIFactory {
-        #region Propertie
+        // Shared by the converter and the validator, which must both read the same map.
+        private const string PropertyMapFileName = "MethodPropertyMap.xml";
+
+        #region Editor creation
 
         public MethodEditorUI Create(DeviceInformation deviceInfo) {
 
-            var editorUiPlugInID = deviceInfo.GetModuleID();
-            var caption = GetCaption(editorUiPlugInID);
+            var moduleID = deviceInfo.GetModuleID();
+            var caption = GetCaption(moduleID);
             var deviceSymbolProp = deviceInfo.CreateDeviceSymbolProperty();
 
             var instrumentName = deviceSymbolProp.GetInstrumentName();
@@ -37,38 +40,18 @@
             }
 
             var packageKey = deviceInfo.GetPackageKey();
-            var moduleID = deviceInfo.GetModuleID();
 
             RCCreator creator = new RCCreator(packageKey);
 
-            // UI plugin
-            var methodUI = creator.CreateMethodUI(moduleID) as IUCUIMethodBase;
-            if (methodUI != null) {
-                methodUI.SetConfigSettings(configXML);
-            }
-
-            // ProcessIF
-            var methodProcessIF = creator.CreateProcessIF(moduleID) as IUCProcessIFMethod;
-            if (methodProcessIF != null) {
-                methodProcessIF.SetConfigSettings(configXML);
-            }
-
+            // Both parts get the config XML first; the defaults are read only after that.
+            var methodUI = CreateMethodUI(creator, moduleID, configXML);
+            var methodProcessIF = CreateProcessIF(creator, moduleID, configXML);
             //UIとProcessIFの初期化
-            string methodSettings;
-            // Defaults come from the process interface and are applied to the UI and the process
-            // interface alike, so both start from the same method settings; an empty result leaves
-            // both as configured.
-            methodProcessIF.GetDefaultMethodSettings(out methodSettings);
-            //ある程度の初期化パラメータが奥ならば作る。
-            if (!string.IsNullOrEmpty(methodSettings)) {
-                methodUI.SetMethodSettings(methodSettings);
-                methodProcessIF.SetMethodSettings(methodSettings);
-            }
+            ApplyDefaultMethodSettings(methodUI, methodProcessIF);
 
             // property value factory
             IPropertyValueFactory propertyValueFactory = new PDAPropertyValueFactory(deviceInfo);
             // converter
-            const string PropertyMapFileName = "MethodPropertyMap.xml";
             IConverterFactory converterFactory = new PDAConverterFactory(instrumentName, PropertyMapFileName);
 
             IValueUpdator valueUpdator = new PDAValueUpdator();
@@ -79,6 +62,37 @@
             var methodEditorUI = new MethodEditorUI(deviceInfo, caption, methodUI, methodProcessIF, propertyValueFactory, converterFactory, valueUpdator, idResolverKeyValue);
             methodEditorUI.ValidatorFactory = new PDAValidatorFactory(instrumentName, PropertyMapFileName);
             return methodEditorUI;
+        }
+
+        // Builds the UI plug-in of the module and hands it the config XML.
+        private IUCUIMethodBase CreateMethodUI(RCCreator creator, string moduleID, string configXML) {
+            var methodUI = creator.CreateMethodUI(moduleID) as IUCUIMethodBase;
+            if (methodUI != null) {
+                methodUI.SetConfigSettings(configXML);
+            }
+            return methodUI;
+        }
+
+        // Builds the process interface of the module and hands it the config XML.
+        private IUCProcessIFMethod CreateProcessIF(RCCreator creator, string moduleID, string configXML) {
+            var methodProcessIF = creator.CreateProcessIF(moduleID) as IUCProcessIFMethod;
+            if (methodProcessIF != null) {
+                methodProcessIF.SetConfigSettings(configXML);
+            }
+            return methodProcessIF;
+        }
+
+        // Defaults come from the process interface and are applied to the UI and the process
+        // interface alike, so both start from the same method settings; an empty result leaves
+        // both as configured.
+        private void ApplyDefaultMethodSettings(IUCUIMethodBase methodUI, IUCProcessIFMethod methodProcessIF) {
+            string methodSettings;
+            methodProcessIF.GetDefaultMethodSettings(out methodSettings);
+            //ある程度の初期化パラメータが奥ならば作る。
+            if (!string.IsNullOrEmpty(methodSettings)) {
+                methodUI.SetMethodSettings(methodSettings);
+                methodProcessIF.SetMethodSettings(methodSettings);
+            }
         }
 
         /// <summary>
